Hidden towers are revealed in whatever order the map returns them, so when neighbours are not next to each other in that order the camera swings back and forth across the map between reveals. Designers need a setting on this asset that makes the sequence move from each tower to the closest one still hidden. Existing assets must keep their current order unless someone turns it on.

The reveal routine walks `towers.List` directly and acts on each tower whose `Revealed` is false. The order is therefore whatever the pooled list holds, and nothing here relates it to where the towers stand. As the camera focuses on each tower before its reveal, that order is also the camera's path. Two neighbours separated in the list by a distant tower cost two long pans where a short one would do.

I want the choice to be a serialized toggle, `_revealNearestNext`, off by default. Assets saved without the field load it as false, and in that case `OrderForReveal` hands back the very sequence it was given, so the loop sees the same towers in the same order as now. Always reordering would be simpler, but some maps may depend on their list order for staging, and that is a designer's decision. Sorting once by distance from a fixed point is another option, yet it can still jump between opposite sides of that point; measuring from the previously chosen tower is what keeps each step short.

With the toggle on, the method copies the towers into its own list, drops those already revealed, keeps the first hidden one as the start, and then repeatedly moves the closest remaining tower into the next slot. Copying matters because the list belongs to a pool, and I don't want to reshuffle it in place. Take four hidden towers on a line at x = 0, 10, 1 and 11, in that list order. Today they are revealed as 0, 10, 1, 11, which is 29 units of travel. With the toggle on they go 0, 1, 10, 11, which is 11 units. If the tower at 0 is already revealed, today's order is 10, 1, 11, and the new one is 10, 11, 1, because the start is the first hidden tower and the revealed one has no influence.

The comparison is strict, so equally distant towers keep their relative list order and the result is deterministic. With a single hidden tower the ordering loop never runs. The order is worked out once, when the routine starts; the loop still checks `Revealed` for each tower, so one that gets revealed in the meantime is skipped as before. This is a greedy walk and not the shortest possible route, which seems fine for what is probably a handful of towers. Distance uses `ElevatedPosition`, so height counts too.

The pool's lifetime does not change, since the loop stays inside the same `using` block. The header comment should state both orders. A test should pin down that the toggle off yields the list order untouched, that the four-tower example yields 0, 1, 10, 11 with it on, that a revealed first tower does not become the starting point, and that the pooled list itself is not reordered.

@@ -2,9 +2,11 @@
  * Reveals every tower that is still hidden, one at a time. Before each reveal the camera focuses
  * on the tower, a rising sound plays at once and an opening sound plays after a delay. PostProcess
  * pools the tower list and returns false, freeing the pool, when every tower is already revealed.
- * Otherwise it hands the pool to the routine, which disposes it when done.
+ * Otherwise it hands the pool to the routine, which disposes it when done. Towers are revealed in
+ * list order or, with _revealNearestNext set, each time moving on to the closest hidden tower.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Rentetor.ValleLia.TacticMap.Flow;
 using Rentetor.ValleLia.TacticMap.Props;
 using Rentetor.Tools;
@@ -23,6 +25,8 @@
         [SerializeField] private AudioEvent _upwardSfx;
         [SerializeField] private AudioEvent _openSfx;
         [SerializeField] private float _openSfxDelay;
+        [Tooltip("Reveal the closest hidden tower next instead of following the list order.")]
+        [SerializeField] private bool _revealNearestNext;
         
         protected override bool PostProcess(out IEnumerator postProcess)
         {
@@ -42,11 +46,39 @@
             return false;
         }
 
+        // Starts at the first hidden tower and works on a copy, so the pooled list keeps its order.
+        private IEnumerable<Tower> OrderForReveal(IEnumerable<Tower> towers)
+        {
+            if (_revealNearestNext == false)
+            {
+                return towers;
+            }
+
+            List<Tower> hidden = new List<Tower>(towers);
+            hidden.RemoveAll(tower => tower.Revealed);
+            for (int i = 1; i < hidden.Count; i++)
+            {
+                Vector3 from = hidden[i - 1].Origin.ElevatedPosition;
+                int nearest = i;
+                for (int j = i + 1; j < hidden.Count; j++)
+                {
+                    if (Vector3.Distance(from, hidden[j].Origin.ElevatedPosition) < Vector3.Distance(from, hidden[nearest].Origin.ElevatedPosition))
+                    {
+                        nearest = j;
+                    }
+                }
+                Tower next = hidden[nearest];
+                hidden.RemoveAt(nearest);
+                hidden.Insert(i, next);
+            }
+            return hidden;
+        }
+
         private IEnumerator PostProcess(PoolableList<Tower> towers)
         {
             using(towers)
             {
-                foreach (Tower tower in towers.List)
+                foreach (Tower tower in OrderForReveal(towers.List))
                 {
                     if (tower.Revealed == false)
                     {
